The awaitable guards run their action exactly once. If a call fails for a passing reason, such as a dropped connection, the caller goes straight to the fallback, and the only way to try again is to write a loop inside the action itself. Let a caller of any GuardAsync overload decide, after each failure, whether the action runs again, knowing what failed and how many attempts have been made. Authentication failures must never be retried. Tracking and the fallback should see only the final failure, and completion should run once. Existing calls must behave as they do today.

Each GuardAsync overload invokes the action once inside its try block. Whatever that single attempt throws goes to the catch clauses: authentication failures are caught separately, and anything else goes to the exception's Track extension and then to the optional fallback, as the header comment says. Nothing sits between the first failure and that outcome, so a fault that would clear up a second later counts the same as a permanent one.

A caller who wants a second attempt today has to put a loop with its own try block inside the action. That repeats the work this class is meant to take over, and the loop has to remember to let AuthenticationException through. The fallback is a poor place for it as well: by the time it runs, the failure has already been tracked, and in the plain overload whatever the fallback awaits has no guard of its own.

I want the decision to belong to the caller, so each overload gets an optional trailing shouldRetry delegate. It receives the exception and the number of the attempt that failed, starting at 1, and answers asynchronously. That covers a fixed limit, a check on the exception type, a pause before the next attempt and a question to the user, without a separate option for each. It also matches the fallback and completion delegates, which already return tasks.

The simpler candidate is an integer count, but it has a trap in the overload set. In the overload that returns the fallback's own result the fourth position is free, while in its sibling the fourth position is fallbackResult. With an integer there, a call whose result type is int and whose fourth argument is a number could match both, and it might quietly turn a fallback value into a retry count. A delegate type does not collide with any realistic result type. A count would also retry every kind of failure alike, when a programming error gains nothing from a second run.

The loop lives in one private helper, RunAsync, which all three overloads call from inside their existing try block. The plain overload has no result, so it wraps its action in a lambda that returns true, and one generic helper is enough. Because the helper is awaited where the action used to be, the existing catch and finally clauses still decide what happens to whatever finally escapes. I add no ConfigureAwait, so a repeated attempt resumes on the captured context like the first one, which matters if the action touches view state.

The helper's catch has a filter: it applies only when shouldRetry is given and the exception is not an AuthenticationException. Without a delegate, the failure passes through untouched and the action runs once, as now. An authentication failure skips the question on any attempt and reaches the separate clause that already handles it. When the answer is false, a bare throw passes the same exception on.

Take an int action that throws HttpRequestException the first time and returns 7 the second time, with fallbackResult set to -1. Under the present lines the result is -1, and the second call never happens. With a delegate that answers attempt < 3, it is asked once with attempt 1, says true, and the result is 7, with nothing tracked and no fallback. If the action fails every time, the answers for attempts 1, 2 and 3 are true, true and false, so the action runs three times, the last exception is tracked once, the fallback runs once and the result is -1.

Some consequences belong in the comments. A retried failure is not tracked, because only the last one leaves the helper; a caller who wants a record of the others has the exception in hand when asked. If shouldRetry itself throws, its exception replaces the original and goes through the guard's normal handling. A delegate that always says true never stops, so the limit is the caller's to set. The summaries that promise a fallback value for any failure also need rewording, since a failure followed by a successful retry now yields the action's own result.

Compatibility rests on the new parameter being last and defaulting to null. Most callers pass only an async lambda, and one also passes fallbackResult by name; both forms still bind as before. The compiled signatures do change, so any assembly that calls these methods has to be rebuilt together with this one.

Tests should pin down that without the delegate a failing action runs once, that attempt numbers arrive as 1, 2, 3, and that a success after a retry returns the action's value without touching the fallback. They should also check that an AuthenticationException on a first or later attempt never reaches the delegate, that completion runs once however many attempts there are, and that an exception thrown by the delegate ends up in the fallback.

@@ -2,7 +2,9 @@
  * Runs a delegate in a try block, passes any failure to the exception's Track extension and then
  * to an optional fallback, and runs an optional completion delegate in finally. The two Guard
  * overloads handle every exception that way. The awaitable GuardAsync overloads return a fallback
- * result on failure and catch AuthenticationException separately.
+ * result on failure and catch AuthenticationException separately. They also take an optional
+ * shouldRetry delegate that can have a failed action run again; only the failure that ends the
+ * attempts is then tracked and passed to the fallback.
  */
 using System;
 using System.Threading.Tasks;
@@ -56,11 +58,21 @@
       }
     }
 
-    public static async Task GuardAsync(Func<Task> action, Func<Exception, Task> fallbackAction = null, Func<Task> completedAction = null)
+    /// <summary>
+    /// shouldRetry is asked after each failure and gets the exception and the number of the attempt
+    /// that failed, counted from 1. While it answers true the action runs again, without any limit
+    /// of its own; once it answers false the failure is tracked and goes to the fallback.
+    /// Without it the action runs once. Authentication failures are never retried.
+    /// </summary>
+    public static async Task GuardAsync(Func<Task> action, Func<Exception, Task> fallbackAction = null, Func<Task> completedAction = null, Func<Exception, int, Task<bool>> shouldRetry = null)
     {
       try
       {
-        await action.Invoke();
+        await RunAsync(async () =>
+        {
+          await action.Invoke();
+          return true;
+        }, shouldRetry);
       }
       catch (AuthenticationException) { }
       catch (Exception ex)
@@ -77,14 +89,15 @@
     }
 
     /// <summary>
-    /// On failure the fallback's own result is returned; with no fallback the result is default,
-    /// such as null or 0.
+    /// When the action fails and is not retried, the fallback's own result is returned; with no
+    /// fallback the result is default, such as null or 0. shouldRetry works as in the overload
+    /// without a result.
     /// </summary>
-    public static async Task<TResult> GuardAsync<TResult>(Func<Task<TResult>> action, Func<Exception, Task<TResult>> fallbackAction = null, Func<Task> completedAction = null)
+    public static async Task<TResult> GuardAsync<TResult>(Func<Task<TResult>> action, Func<Exception, Task<TResult>> fallbackAction = null, Func<Task> completedAction = null, Func<Exception, int, Task<bool>> shouldRetry = null)
     {
       try
       {
-        return await action.Invoke();
+        return await RunAsync(action, shouldRetry);
       }
       catch (AuthenticationException)
       {
@@ -107,13 +120,14 @@
 
     /// <summary>
     /// Here the fallback only reacts, and fallbackResult is returned for authentication failures
-    /// and for all other failures.
+    /// and for all other failures that are not retried. shouldRetry works as in the overload
+    /// without a result.
     /// </summary>
-    public static async Task<TResult> GuardAsync<TResult>(Func<Task<TResult>> action, Func<Exception, Task> fallbackAction = null, Func<Task> completedAction = null, TResult fallbackResult = default(TResult))
+    public static async Task<TResult> GuardAsync<TResult>(Func<Task<TResult>> action, Func<Exception, Task> fallbackAction = null, Func<Task> completedAction = null, TResult fallbackResult = default(TResult), Func<Exception, int, Task<bool>> shouldRetry = null)
     {
       try
       {
-        return await action.Invoke();
+        return await RunAsync(action, shouldRetry);
       }
       catch (AuthenticationException)
       {
@@ -133,5 +147,26 @@
           await completedAction.Invoke();
       }
     }
+
+    /// <summary>
+    /// Only the failure that ends the attempts leaves this method, so a failure that is retried is
+    /// neither tracked nor passed to the fallback. An exception thrown by shouldRetry itself
+    /// replaces the failure it was asked about.
+    /// </summary>
+    private static async Task<TResult> RunAsync<TResult>(Func<Task<TResult>> action, Func<Exception, int, Task<bool>> shouldRetry)
+    {
+      for (var attempt = 1; ; attempt++)
+      {
+        try
+        {
+          return await action.Invoke();
+        }
+        catch (Exception ex) when (shouldRetry != null && !(ex is AuthenticationException))
+        {
+          if (!await shouldRetry.Invoke(ex, attempt))
+            throw;
+        }
+      }
+    }
   }
 }
